Date parameters that connectors read, such as a report's start date, must be written as fixed calendar dates like 2017-06-30. Anyone running a connector on a schedule has to rewrite that parameter every day to mean "the last seven days" or "since yesterday". Anything else, such as today, yesterday or 3 days ago, makes parsing fail. The shared date parsing should also accept simple dates relative to the current UTC time, so one parameter can keep meaning the same moving window. Every date accepted today must still give exactly the same result, and input that is neither kind must still fail as it does now.

ParseStandardDateString is the one place connectors turn a date parameter into a DateTime. Today it is a single call to DateTime.Parse with the invariant culture and the AssumeUniversal and AdjustToUniversal styles. A string without a zone is read as UTC, and the result always comes back with Kind Utc. The Google DFP connector feeds its startDate parameter straight into it. So whatever that method accepts is what a user may type into a date parameter.

The gap is that DateTime.Parse only understands absolute dates. A parameter such as yesterday, or 7 days ago, throws a FormatException. There is no way to express a window that moves with the calendar. A scheduled job that should always fetch the last week cannot be set up once and left alone. This is parameter parsing, which is this class's job, so the fix belongs here and not in each connector.

I want a small, predictable grammar rather than natural language. The anchors are now, today, yesterday and tomorrow. An anchor may be followed by a plus or minus sign, a count and a unit, as in today-7d or now + 2 hours. A bare count and unit may also end in ago, as in 3 weeks ago. The units are minutes, hours, days, weeks, months and years, with a few short forms: min and mins, h, d, w and y. I leave out m on purpose because it could mean minutes or months. Matching ignores case and tolerates spaces around the parts.

The meanings follow from the method's own promise that dates are read as UTC. now is the reference time itself. today is midnight UTC of the reference day, and yesterday and tomorrow are one day either side of that midnight. Using midnight for the day anchors matters for report windows. today-7d should mean a whole number of days, not seven days back to the current minute. A bare "N units ago" has no anchor and counts from now, so 3 hours ago is an exact instant. DateTime.Date and AddDays keep the Kind, so every relative result is Kind Utc like the absolute ones.

Tests need a fixed clock. The current method reads no clock at all, so I add a second overload that takes the reference time, nowUtc. The one-argument method, which every caller uses, passes DateTime.UtcNow. The existing signature and its callers stay as they are. If someone hands in a Local time as the reference, I convert it with ToUniversalTime. Any other Kind is marked Utc with SpecifyKind, which keeps the "everything is UTC" rule.

Order matters so that nothing that parses today changes. The new method tries DateTime.TryParse first, with exactly the same culture and styles as before. If that succeeds, its result is returned unchanged. Only if it fails do I try the relative grammar. If that also fails, I call DateTime.Parse with the original arguments so it throws the same exception it throws now. A FormatException stays a FormatException with the same message, and null still gives ArgumentNullException. I skip the regex for null so it cannot throw first. On the failure path this parses twice. That only happens when the call is about to throw anyway, so the cost does not matter.

I considered checking the relative grammar first, since no string DateTime.Parse accepts looks like "today" or "3 days ago". Putting the standard parse first makes that guarantee hold by construction, so I don't have to argue it. I also considered a fixed list of strings such as last7days. That is less flexible, and it would keep growing one entry at a time.

The grammar is one anchored regex kept as a compiled static field, as StringHelpers already does for its pattern. There are two alternatives: an anchor with an optional signed offset, or an amount and unit followed by ago. Both name their groups amount and unit, which .NET allows across alternatives, so the code after the match does not care which one matched. The count uses [0-9] and not \d. \d would also match non-ASCII digits, which the invariant int.TryParse then rejects. That would only lead to the same FormatException, but the pattern should say what it means.

Units go through a case-insensitive dictionary that maps every spelling to a canonical name, and a small switch applies that name. Weeks become days times seven. Months and years use AddMonths and AddYears, so calendar lengths come out right: one month back from 31 March lands on the last day of February. An unknown unit word makes the relative attempt fail, and the call falls through to the usual exception.

Edge cases mostly concern the size of numbers. A count too large for int fails int.TryParse and is rejected. A count that fits but pushes the date out of range makes AddMinutes, AddHours, AddDays, AddMonths or AddYears throw ArgumentOutOfRangeException. I catch that inside the relative attempt and treat it as not matching. The caller then gets the usual FormatException, not a new exception type leaking from a date parameter. A zero offset such as today+0d simply gives the anchor.

Here is an example with the reference time set to 2017-06-30 15:45 UTC. The string 2017-06-30 gives 2017-06-30 00:00 UTC now, and it gives the same after the change because the standard parse wins. The string yesterday throws a FormatException now. After the change it gives 2017-06-29 00:00 UTC. today-7d gives 2017-06-23 00:00 UTC, and 3 weeks ago gives 2017-06-09 15:45 UTC.

A string like last tuesday fails both ways, before and after. It does not match the grammar, so it still ends in the same FormatException from DateTime.Parse. Likewise 5 m ago still fails, because m is not a unit.

The doc comment on ParseStandardDateString has to say that relative forms are accepted and point to the overload. The new overload's comment spells out the anchors, the units and the midnight rule, because users will type these words into parameters. Nothing else in the file changes. Connectors that take date parameters get the feature without being touched.

Tests should fix nowUtc and pin several things. Absolute dates must give the same values as the plain DateTime.Parse call, including ones with an explicit offset. Each anchor and each unit spelling must work, in both upper and lower case, with and without spaces. The ago form must count from now and not from midnight. Month arithmetic at the end of a month must come out right. Out-of-range counts and unknown units must throw FormatException. A null string must still throw ArgumentNullException, and every result must have Kind Utc.

@@ -159,6 +159,20 @@
 
     public static class Parsing
     {
+        private static readonly Regex RELATIVE_DATE = new Regex(
+            @"^\s*(?:(?<anchor>now|today|yesterday|tomorrow)(?:\s*(?<sign>[+-])\s*(?<amount>[0-9]+)\s*(?<unit>[a-z]+))?|(?<amount>[0-9]+)\s*(?<unit>[a-z]+)\s+(?<ago>ago))\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Dictionary<string, string> RELATIVE_DATE_UNITS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "minute", "minute" }, { "minutes", "minute" }, { "min", "minute" }, { "mins", "minute" },
+            { "hour", "hour" }, { "hours", "hour" }, { "h", "hour" },
+            { "day", "day" }, { "days", "day" }, { "d", "day" },
+            { "week", "week" }, { "weeks", "week" }, { "w", "week" },
+            { "month", "month" }, { "months", "month" },
+            { "year", "year" }, { "years", "year" }, { "y", "year" },
+        };
+
         /// <summary>
         /// Parses a number written with a point for decimals, whatever the machine's culture.
         /// </summary>
@@ -187,11 +201,112 @@
 
         /// <summary>
         /// A date (and time) as parameters give it, e.g. 2017-06-30, whatever the machine's culture;
-        /// read as UTC unless it names its zone.
+        /// read as UTC unless it names its zone. Also takes a date relative to the current UTC time,
+        /// e.g. today, yesterday, today-7d, now+2 hours or 3 weeks ago; see ParseStandardDateString(string, DateTime).
         /// </summary>
         public static DateTime ParseStandardDateString(string s)
         {
-            return DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+            return ParseStandardDateString(s, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// As ParseStandardDateString(string), with relative dates counted from nowUtc. now is nowUtc itself;
+        /// today, yesterday and tomorrow are midnight UTC of that day. After an anchor may follow + or -,
+        /// a count and a unit (minutes, hours, days, weeks, months or years; also min, h, d, w and y);
+        /// a count and a unit ending in ago count back from now. A date that parses as an absolute date
+        /// always gives that date.
+        /// </summary>
+        public static DateTime ParseStandardDateString(string s, DateTime nowUtc)
+        {
+            var styles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+            DateTime result;
+            if (DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
+
+            nowUtc = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc);
+            if (s != null && TryParseRelativeDate(s, nowUtc, out result))
+            {
+                return result;
+            }
+
+            return DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture, styles);
+        }
+
+        private static bool TryParseRelativeDate(string s, DateTime nowUtc, out DateTime result)
+        {
+            result = default(DateTime);
+            var match = RELATIVE_DATE.Match(s);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            DateTime anchor;
+            switch (match.Groups["anchor"].Success ? match.Groups["anchor"].Value.ToLowerInvariant() : "now")
+            {
+                case "today":
+                    anchor = nowUtc.Date;
+                    break;
+                case "yesterday":
+                    anchor = nowUtc.Date.AddDays(-1);
+                    break;
+                case "tomorrow":
+                    anchor = nowUtc.Date.AddDays(1);
+                    break;
+                default:
+                    anchor = nowUtc;
+                    break;
+            }
+
+            if (!match.Groups["amount"].Success)
+            {
+                result = anchor;
+                return true;
+            }
+
+            string unit;
+            int amount;
+            if (!RELATIVE_DATE_UNITS.TryGetValue(match.Groups["unit"].Value, out unit)
+                || !int.TryParse(match.Groups["amount"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            if (match.Groups["sign"].Value == "-" || match.Groups["ago"].Success)
+            {
+                amount = -amount;
+            }
+
+            try
+            {
+                result = AddRelativeAmount(anchor, unit, amount);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static DateTime AddRelativeAmount(DateTime anchor, string unit, int amount)
+        {
+            switch (unit)
+            {
+                case "minute":
+                    return anchor.AddMinutes(amount);
+                case "hour":
+                    return anchor.AddHours(amount);
+                case "day":
+                    return anchor.AddDays(amount);
+                case "week":
+                    return anchor.AddDays(7.0 * amount);
+                case "month":
+                    return anchor.AddMonths(amount);
+                default:
+                    return anchor.AddYears(amount);
+            }
         }
     }
 
